AcceleratorBase refuses a negative energy but stores any other number it is given: a negative field size or SSD, a gantry or collimator angle of several turns, an infinite value, even an infinite energy. Such values then travel on as if they were real machine settings. Each numeric setting should refuse, with an exception naming it, a value that cannot describe a beam setup, and keep its previous value. Angles may reach one full turn either way, and offsets may have either sign. NaN must still mean "not known", zero stays allowed, and the error for negative energies stays as it is.

The class holds eight float settings: energy, two field sizes, SSD, two angles and two collimator offsets. Its header says outright that only the Energy setter checks its input, and the other seven setters bear that out, since each is a plain assignment of value to its field. The reasoning that led someone to refuse a negative energy applies just as well to a negative field edge or a negative source distance, so the present state looks unfinished rather than deliberate.

The Energy check has a gap of its own. It stores NaN, then throws for value < 0, and stores whatever is left. Positive infinity is not NaN and is not below zero, so it ends up in m_oEnergy. An infinite energy usually comes from a division by zero or an overflow upstream, and the setter is the last cheap place to catch it before it feeds some later calculation.

NaN has to stay legal everywhere. The constructor gives every float NaN, so NaN is how this class says that a setting is not known. A check that refused it would make the class impossible to construct. I therefore treat NaN as a valid value for all eight properties and make sure every comparison I write lets it through. That comes naturally, because NaN compares false with everything and float.IsInfinity returns false for it.

The settings do not all share one rule, so I sort them by what they mean. Field sizes and SSD are lengths, where a negative number has no meaning. The collimator offsets are displacements, where the sign carries the direction, so only infinity is wrong there. The angles are cyclic, and there the question is how far round a value may go before it is clearly a mistake.

For the angles I accept anything from -360 to 360, both ends included. Some machines and file formats count from 0 to 360 and others from -180 to 180, and this class has no way of telling which one a caller follows. The symmetric range covers both. The unit is probably degrees, going by the size of the numbers such settings normally carry. If some caller turned out to use radians, its values would still fall inside the range, so the check would be loose for it but not harmful.

I considered wrapping angles into a single turn instead of refusing them. That would make the getter return something other than what was set, so -90 would come back as 270, and any comparison against a stored plan or measurement would quietly change its outcome. Refusing a nonsensical value is visible, while rewriting a sensible one is not. Values inside the range are therefore stored exactly as given.

Zero stays allowed for the lengths. The Energy setter already stores 0f despite its text saying the value must be larger than zero, and a closed field or an SSD of zero may well serve as a placeholder in existing data. Tightening that would be a separate decision with more risk than benefit. The new text for lengths says that the value must not be negative, which matches what the comparison does.

For the error itself I keep to the plain Exception that the Energy setter throws, with the same opening, "Can not set", followed by the name of the setting. Code that already catches the energy error by type then handles the new ones the same way. The energy text for negative values stays word for word, even though it is slightly off about zero, because someone may show it or match on it. To keep that true for negative infinity as well, the sign check in Energy runs before the check for infinity.

The checks live in three small private static methods: one for finite values, one for lengths and one for angles, with the latter two calling the first. Repeating the comparisons in seven setters would invite them to drift apart. Each method returns the value it was given, so a setter stays a single assignment, and because the method throws before that assignment happens, the field keeps its previous content. Energy calls only the finite check and keeps its own sign test.

Take FieldInplane = -10f on an object that holds 100f. Today m_oFieldInplane becomes -10. With the check in place the call throws "Can not set field size inplane. Value must not be negative." and the field still holds 100. For GantryAngle, 720f is stored today and is refused afterwards with a text naming the range from -360 to 360 degrees, while 360f, -180f and NaN are stored in both cases.

For Energy, 12.5f is stored before and after, and -0.5f gives the same exception before and after. The one difference is float.PositiveInfinity, which is stored today and afterwards raises "Can not set energy. Value must be finite." A CollimatorOffsetCrossplane of -25f keeps working, since the offset rule looks at nothing but infinity.

Accelerator2 copies settings between objects and builds on this class, and its calls compile as before because no signature changes. Its settings copy probably assigns through these properties, so copying from an object that carries, say, a negative SSD can now throw partway and leave the target with only some of the values taken over. A negative energy can probably cause the same thing today, so this is not a new kind of failure, only a more frequent one. Before release it still has to be checked whether any reader of saved data uses a negative number instead of NaN to mark an unknown length. Such a reader should translate its marker to NaN.

The fields are protected, so a derived class can still write them directly and skip every check. Making them private would break such code, and I leave that alone, but the comment on the fields mentions only the Energy check and has to speak of all of them. The header sentence about Energy being the only checked setter becomes false as well, and so does the constructor comment that explains NaN by the order of the branches in Energy. All three need new wording.

A test should first construct the object and confirm that nothing throws. It should then pin down each boundary: 0f accepted for both field sizes and SSD, the smallest negative step refused, and 360f and -360f accepted for both angles with 360.5f and -360.5f refused. For all eight settings it should confirm that NaN is stored, that both infinities throw, and that the earlier value survives a refused one. A last case should fix the exact energy text for -0.5f and for negative infinity, since that is the part existing callers may rely on.

@@ -1,7 +1,11 @@
 /*
  * Stores the energy, field sizes, SSD, gantry and collimator angles and offsets, linac, modality,
  * filter and comment that Accelerator2 builds on. The constructor gives every float NaN and each
- * enum its none value; only the Energy setter checks its input. IsEqual and the two CopyFrom
+ * enum its none value. NaN stands for a value that is not known, and every float setter stores it.
+ * Apart from that the float setters refuse values that can not describe a beam setup: infinite
+ * values, a negative energy, field size or SSD, and angles beyond one full turn in either
+ * direction. A refused value raises an Exception and the previous value stays in place. Linac,
+ * modality, filter and comment are stored without a check. IsEqual and the two CopyFrom
  * overloads each cover a small subset, either linac and modality or the comment alone, and the
  * derived class handles the remaining values.
  */
@@ -20,7 +24,8 @@
 	{
 		/// <summary>
 		/// The fields are protected, so derived classes can write them directly and bypass the
-		/// Energy check in the setter.
+		/// checks in the setters of the float values. Code that takes numbers from outside should
+		/// therefore go through the properties.
 		/// </summary>
 		protected float m_oEnergy;
 		protected string m_oComment;
@@ -36,8 +41,8 @@
 		protected mimenixFilter m_oFilter;
 
 		/// <summary>
-		/// Comment is not set here and stays null. The NaN default passes the Energy setter because
-		/// NaN is handled before the sign check.
+		/// Comment is not set here and stays null. The NaN default passes all float setters,
+		/// because NaN is not infinite and compares false with every limit that they check.
 		/// </summary>
 		public AcceleratorBase()
 		{
@@ -85,22 +90,16 @@
 
             set
             {
-                // NaN is stored unchanged; otherwise only values below zero throw. For example, 0f
-                // and 12.5f are stored, while -0.5f raises an Exception and leaves the previous
-                // energy in place.
-                if (float.IsNaN(value))
+                // The sign check comes first, so every negative energy, negative infinity included,
+                // gets the same text. NaN compares false with zero and passes both checks. For
+                // example, NaN, 0f and 12.5f are stored, while -0.5f and positive infinity raise an
+                // Exception and leave the previous energy in place.
+                if (value < 0)
                 {
-                    m_oEnergy = value;
+                    throw new Exception("Can not set energy. Value must be larger zero.");
                 }
-                else
-                {
-                    if (value < 0)
-                    {
-                        throw new Exception("Can not set energy. Value must be larger zero.");
-                    }
-
-                    m_oEnergy = value;
-                }
+
+                m_oEnergy = CheckFinite(value, "energy");
             }
         }
 
@@ -112,7 +111,8 @@
             }
             set
             {
-                m_oFieldInplane = value;
+                // An edge length of the field. Zero is stored, for example for a closed field.
+                m_oFieldInplane = CheckNotNegative(value, "field size inplane");
             }
         }
 
@@ -125,7 +125,8 @@
 
             set
             {
-                m_oFieldCrossplane = value;
+                // Same rule as for the inplane size; the two sizes are not compared with each other.
+                m_oFieldCrossplane = CheckNotNegative(value, "field size crossplane");
             }
         }
 
@@ -138,7 +139,8 @@
 
             set
             {
-                m_oSSD = value;
+                // A distance, so it follows the rule of the field sizes.
+                m_oSSD = CheckNotNegative(value, "SSD");
             }
         }
 
@@ -151,7 +153,8 @@
 
             set
             {
-                m_oGantryAngle = value;
+                // Stored as given and not wrapped: -90f stays -90f and does not become 270f.
+                m_oGantryAngle = CheckAngle(value, "gantry angle");
             }
         }
 
@@ -164,7 +167,8 @@
 
             set
             {
-                m_oCollimatorAngle = value;
+                // Stored as given and not wrapped, like the gantry angle.
+                m_oCollimatorAngle = CheckAngle(value, "collimator angle");
             }
         }
 
@@ -177,7 +181,8 @@
 
             set
             {
-                m_oCollimatorOffsetInplane = value;
+                // The sign gives the direction of the offset, so negative values are valid.
+                m_oCollimatorOffsetInplane = CheckFinite(value, "collimator offset inplane");
             }
         }
 
@@ -190,7 +195,8 @@
 
             set
             {
-                m_oCollimatorOffsetCrossplane = value;
+                // The sign gives the direction of the offset, so negative values are valid.
+                m_oCollimatorOffsetCrossplane = CheckFinite(value, "collimator offset crossplane");
             }
         }
 
@@ -248,6 +254,72 @@
         #endregion
         #endregion
 
+        #region Value checks
+
+        /// <summary>
+        /// Largest angle in degrees that the angle setters accept, in either direction. One full
+        /// turn both ways covers scales from 0 to 360 as well as scales from -180 to 180.
+        /// </summary>
+        private const float MaximumAngle = 360f;
+
+        /// <summary>
+        /// Refuses positive and negative infinity. NaN passes, because it marks a value that is
+        /// not known.
+        /// </summary>
+        /// <param name="p_oValue">Value that is about to be stored.</param>
+        /// <param name="p_oName">Name of the setting for the exception text.</param>
+        /// <returns>The unchanged value.</returns>
+        private static float CheckFinite(float p_oValue, string p_oName)
+        {
+            if (float.IsInfinity(p_oValue))
+            {
+                throw new Exception("Can not set " + p_oName + ". Value must be finite.");
+            }
+
+            return p_oValue;
+        }
+
+        /// <summary>
+        /// Check for lengths and distances. Refuses infinite values and values below zero; zero
+        /// and NaN pass.
+        /// </summary>
+        /// <param name="p_oValue">Value that is about to be stored.</param>
+        /// <param name="p_oName">Name of the setting for the exception text.</param>
+        /// <returns>The unchanged value.</returns>
+        private static float CheckNotNegative(float p_oValue, string p_oName)
+        {
+            CheckFinite(p_oValue, p_oName);
+
+            if (p_oValue < 0)
+            {
+                throw new Exception("Can not set " + p_oName + ". Value must not be negative.");
+            }
+
+            return p_oValue;
+        }
+
+        /// <summary>
+        /// Check for angles. Refuses infinite values and values beyond MaximumAngle in either
+        /// direction; both limits themselves and NaN pass.
+        /// </summary>
+        /// <param name="p_oValue">Angle in degrees that is about to be stored.</param>
+        /// <param name="p_oName">Name of the setting for the exception text.</param>
+        /// <returns>The unchanged value.</returns>
+        private static float CheckAngle(float p_oValue, string p_oName)
+        {
+            CheckFinite(p_oValue, p_oName);
+
+            if (p_oValue < -MaximumAngle || p_oValue > MaximumAngle)
+            {
+                throw new Exception("Can not set " + p_oName + ". Value must be between -"
+                    + MaximumAngle + " and " + MaximumAngle + " degrees.");
+            }
+
+            return p_oValue;
+        }
+
+        #endregion
+
         public mimenixFilter Filter
         {
             get
